Saving a sales contact sends a separate database statement for ContactDate more often than needed. A save that touches only other fields rewrites the date and time it already had, and a new contact is always inserted and then updated. Saves should avoid that extra round trip: leave ContactDate alone when neither date nor time changed, and store it with the new row where possible.

On the update path, the condition for rewriting ContactDate is true as soon as sUpdateExpression holds anything, whichever field put it there. Take a contact dated 12.03.2010 at 14:30 where only a remark is altered. The expression is non-empty, so the present lines combine 12.03.2010 and 14:30 again and go on to write the value the dialog started with. On the insert path, the row goes in first and an UPDATE on the fresh ContactID always follows if gbDate accepts the combined value. That makes two statements for one new row.

For the update path I keep the time comparison as it is and narrow only the other half. A non-empty expression now leads to a rewrite only if the txtContactDate text differs between the two value sets, or if the expression itself mentions ContactDate. The second test matters because the table definition probably writes the bare date into that column, and the combined value must then still follow. A remark that happens to contain the word merely causes the rewrite that happens today. In the example above, both texts are 12.03.2010 and both times are 14:30, so nothing more is sent. Moving the time to 15:00 still triggers the write. The new condition is never true where the old one was false.

Appending ContactDate to the update expression would be the obvious alternative, but the column could then appear twice in one SET list, and searching free-text values is too blunt to rule that out safely. The insert is different, because sInsertFields is a list of column names. There I can use the same InStr check that already guards CreationDate and CreationUser. If ContactDate is absent, the combined value joins the INSERT and no UPDATE follows. If it is present, the insert and the following update stay as they are. How often the single statement applies depends on the table definition, which still has to be checked.

Two effects are worth knowing. A save that leaves date and time alone no longer overwrites a ContactDate that someone else changed in the meantime, nor trims seconds from a stored value, since the rewrite goes through the short time string. On the insert path, the result of the later UPDATE is ignored today. A folded-in value shares the fate of the INSERT, whose row count is checked. The literal comes from the same gs2Sql(true) call, so I expect it to be just as valid in a VALUES list. The date is also worked out before the ID is allocated.

Tests should count statements and check the stored value. For updates, the cases are another field only, date only, time only, and an expression that mentions ContactDate. For inserts, they are a column list with and without ContactDate, plus a combined value that gbDate rejects, which must still insert the row and write no ContactDate of its own. The header comment says both paths always store the combination, so it needs rewording too.

@@ -4,8 +4,9 @@
  * path. A non-empty sRecordID selects the update path: the update expression is built from both
  * value sets, stamped with ChangeDate/ChangeUser, and applied to that ContactID. Otherwise an
  * insert is built, creation stamps are added if missing, a new ContactID is allocated, and it is
- * returned through sNewRecordID. Both paths then store ContactDate as the combination of the
- * separate date and time fields. Whenever columns are written, bReload is set on oUpdate.
+ * returned through sNewRecordID. ContactDate is stored as the combination of the separate date
+ * and time fields: on insert with the new row where possible, on update only if one of the two
+ * changed. Whenever columns are written, bReload is set on oUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,21 @@
                 // update contact date
                 System.DateTime tXmlOrgTime = DataTypeFunctions.gdtTime(XmlFunctions.gsGetXMLText(sXmlOrg, "txtContactDateTime", ""));
                 System.DateTime tXmlNewTime = DataTypeFunctions.gdtTime(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDateTime", ""));
+                // Changes to other fields need no second statement. ContactDate is rewritten after
+                // a row update only if the date text changed or the expression mentions the column,
+                // because the expression may have stored the date without its time.
+                string sXmlOrgDate = XmlFunctions.gsGetXMLText(sXmlOrg, "txtContactDate", "");
+                string sXmlNewDate = XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDate", "");
+                bool bDateChanged = sUpdateExpression.bIsNotNullOrEmpty() &&
+                    (sXmlOrgDate != sXmlNewDate || StringFunctions.InStr(1, sUpdateExpression, "ContactDate", true) != 0);
                 // ContactDate is also rewritten when only the time field changed. That change
                 // would not show in the expression, so the two times are compared by their short
                 // time strings.
-                if (sUpdateExpression.bIsNotNullOrEmpty() || (tXmlOrgTime.ToShortTimeString() != tXmlNewTime.ToShortTimeString()))
+                if (bDateChanged || (tXmlOrgTime.ToShortTimeString() != tXmlNewTime.ToShortTimeString()))
                 {
                     // Despite its name, tXmlOrgDate is read from the new values. Its short date, a
                     // space, and the new short time are joined and parsed again into one DateTime.
-                    System.DateTime tXmlOrgDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDate", ""));
+                    System.DateTime tXmlOrgDate = DataTypeFunctions.gdtCDate(sXmlNewDate);
                     System.DateTime tContactDate = DataTypeFunctions.gdtCDate(
                         tXmlOrgDate.ToShortDateString() + " " + tXmlNewTime.ToShortTimeString());
                     // ContactDate is written only if gbDate accepts the combined value, and the
@@ -135,6 +143,21 @@
 
                 if (sInsertFields.bIsNotNullOrEmpty())
                 {
+                    // combine contact date and time
+                    System.DateTime tXmlOrgDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDate", ""));
+                    System.DateTime tXmlOrgTime = DataTypeFunctions.gdtTime(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDateTime", ""));
+                    System.DateTime tContactDate = DataTypeFunctions.gdtCDate(
+                        tXmlOrgDate.ToShortDateString() + " " + tXmlOrgTime.ToShortTimeString());
+                    bool bUpdateContactDate = DataTypeFunctions.gbDate(tContactDate);
+                    // The combined value goes straight into the insert unless the table definition
+                    // already produced the column; only then is a separate update needed.
+                    if (bUpdateContactDate && StringFunctions.InStr(1, sInsertFields, "ContactDate", true) == 0)
+                    {
+                        sInsertFields = sInsertFields + ",ContactDate";
+                        sInsertValues = sInsertValues + "," + tContactDate.gs2Sql(true);
+                        bUpdateContactDate = false;
+                    }
+
                     // A fresh ID from RecordID.glGetNextRecordID becomes the first column, so
                     // ContactID never comes from the dialog values.
                     string sID = DataTypeFunctions.gsCStr(RecordID.glGetNextRecordID(oClientInfo, "tdSalesContacts"));
@@ -148,11 +171,7 @@
                         return false;
 
                     // update contact date
-                    System.DateTime tXmlOrgDate = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDate", ""));
-                    System.DateTime tXmlOrgTime = DataTypeFunctions.gdtTime(XmlFunctions.gsGetXMLText(sXmlNew, "txtContactDateTime", ""));
-                    System.DateTime tContactDate = DataTypeFunctions.gdtCDate(
-                        tXmlOrgDate.ToShortDateString() + " " + tXmlOrgTime.ToShortTimeString());
-                    if (DataTypeFunctions.gbDate(tContactDate))
+                    if (bUpdateContactDate)
                         DataMethods2.glDBUpdate(oClientInfo, "tdSalesContacts", 
                                 "ContactDate=" + tContactDate.gs2Sql(true),
                                 "ContactID=" + DataTypeFunctions.glCInt(sID));
